Saving the last login always returns before the text is written, because the write runs in the background. A caller that saves the login and then reads it back right away, for example to show it or to check it was stored, can get an empty string. The save should offer an optional way to wait until the text is on disk. Existing calls must behave exactly as they do now.

Today `CreateLastLogin` deletes any existing file on the caller's thread and then hands the text to `Eventlogs`. `Eventlogs` starts a task with `Task.Factory.StartNew` and drops it. Its own comment says the task is not awaited, so `CreateLastLogin` returns before the text reaches disk. Nothing is kept that would let a caller find out when the write has finished. A read that follows straight after can run between the delete and the append. It then finds no file, and the read in `GetLastLogin` probably fails into its catch and returns an empty string. The fire-and-forget design suits logging, where nobody reads the result back. It fits less well here, because the file exists to be read back.

I want an opt-in wait. `Eventlogs` is private, so it can return the task it starts instead of dropping it. `CreateLastLogin` gets an optional `waitForWrite` parameter that defaults to false. When the parameter is true, the method blocks on that task before returning. I prefer this over making the write synchronous for everyone, because the background behaviour stays untouched for current callers. It is also simpler than adding an async variant, since the file's style is all synchronous static methods. With the default value, existing calls such as `CreateLastLogin(data)` still compile and keep their current timing. Adding an optional parameter changes the compiled signature. Since no callers of this method turn up elsewhere, recompiling the program covers that.

Waiting is safe from the exception side. The task body catches every exception and passes it to `Error(ex, false)`, so a failed write still does not throw at the caller. With the wait, the caller at least knows the attempt is over. Blocking should not deadlock on a UI thread, because the task runs on the thread pool and does not post back to the caller's context. It does block while the shared `locker` is held by another pending write, which is the point. One limit remains. A write queued by an earlier call that has not run yet may still append after the delete, so two quick calls can leave two lines. The wait only guarantees that this call's own line is on disk. I update the comment in `Eventlogs` that claims the task is simply not awaited, because it would no longer be accurate.

Take `CreateLastLogin("admin")` followed immediately by `GetLastLogin()`. Under the present lines the read can come before the background append, and it then probably yields an empty string. Under the new lines the same default call behaves identically. `CreateLastLogin("admin", true)` returns only after the append, so the read yields "admin" followed by the line break that `WriteLine` adds.

A test should save with the wait flag and read back straight away, expecting the text plus a line break. It should also check that a call without the flag still returns without waiting and that the file eventually holds the text. A third case should simulate an unwritable path with the flag set and confirm that the call still returns without throwing.

@@ -30,7 +30,8 @@
         /// 创建 LastLogin 文件
         /// </summary>
         /// <param name="data">内容</param>
-        public static void CreateLastLogin(string data)
+        /// <param name="waitForWrite">为 true 时等待写入完成后再返回</param>
+        public static void CreateLastLogin(string data, bool waitForWrite = false)
         {
             string docPath = Utilities.GetLogsFilePath();
             string fileName = lastLoginName;
@@ -45,7 +46,15 @@
             }
 
             //生成文件
-            Eventlogs(docPath, path, data);
+            Task writeTask = Eventlogs(docPath, path, data);
+
+            // By default the call returns before the text reaches disk. When waitForWrite is set,
+            // the caller blocks until this call's background write has finished, so a following
+            // GetLastLogin sees the new line. Write errors are still swallowed inside the task.
+            if (waitForWrite)
+            {
+                writeTask.Wait();
+            }
         }
 
 
@@ -81,11 +90,12 @@
         /// <param name="docPath">文件夹</param>
         /// <param name="path">文件路径</param>
         /// <param name="data">要写入的数据</param>
-        static void Eventlogs(string docPath, string path, string data)
+        /// <returns>执行写入的任务</returns>
+        static Task Eventlogs(string docPath, string path, string data)
         {
-            // The task is started and not awaited, so CreateLastLogin returns before the text
-            // reaches disk.
-            Task.Factory.StartNew(() =>
+            // The task is started and returned; CreateLastLogin only waits on it when asked to,
+            // otherwise it returns before the text reaches disk.
+            return Task.Factory.StartNew(() =>
             {
                 lock (locker)
                 {
